When a typed command names a button that isn't in the current scene, the host only answers "no button X". There is no way to find out which buttons the scene offers, so the user has to guess names or read the game's scripts. Add a "buttons" command that lists the names `press` can use right now, and include that same list when a press fails.

Right now `Press` walks every `MonoBehaviour` on the objects in `Engine.objects` and calls `GetMethod (name, System.Type.EmptyTypes)` on each type. The first public method without parameters that matches is invoked. When nothing matches, `Main` prints "no button " plus the argument and then the status line. This makes the set of buttons implicit. It is whatever public parameterless methods the live behaviours happen to carry, and it changes with every scene load. A user at the prompt cannot ask for that set, so a typo or a method that only exists in another scene gives a bare refusal.

I want one helper that builds the list from the same source `Press` searches. Then the listing cannot drift from what pressing actually does. It should read `Engine.objects`, take each behaviour's public instance and static methods, keep those with no parameters, and drop property accessors via `IsSpecialName`. `Press` would also find public methods inherited from the engine's own classes, and from `System.Object`: things like `GetComponent` overloads without parameters, `GetHashCode` or `ToString`. Listing those would bury the real buttons. So I keep only methods whose `DeclaringType` is a subclass of `MonoBehaviour`. That still covers game classes that inherit from each other, which `BindingFlags.DeclaredOnly` would miss. I considered making `Press` itself stricter to match, but that would change what callers get today. For example, pressing an inherited method would stop working. `Press` stays as it is, and the list is only advice. Names appear once each and sorted, because several behaviours can share a method name, and `Press` picks the first anyway.

In `Main`, a new branch handles a single word "buttons". It prints the list joined with spaces and then `continue`s. It does not print the status, because nothing has happened in the game. A failed press now prints "no button X; buttons: " followed by the same list. On success nothing changes. The existing commands, and the "unknown command" text for everything else, stay as they are.

As an example, take the menu just after start, where the tests probably press `LoadMainScene` and `ToggleMusic`. Typing "press Foo" currently prints "no button Foo" and then the status. With the change it prints "no button Foo; buttons: " followed by a sorted list that should contain `LoadMainScene` and `ToggleMusic`, then the status. Typing "buttons" today prints "unknown command: buttons". Afterwards it prints only that list. In an empty scene the list is empty, so "buttons" prints a blank line, and a failed press ends in "buttons: ".

A test should pin down three things. In the main menu, `Buttons ()` contains every name the game tests successfully `Press`. It contains no engine method such as `CancelInvoke` or `ToString`. For each listed name, `Press` returns true. Whether some behaviours expose public parameterless methods that are not meant as buttons still has to be checked. If they do, they will show up in the list, just as `Press` would already accept them.

@@ -25,8 +25,11 @@
 				Swipe (direction);
 			} else if (words.Length == 2 && words [0] == "press") {
 				if (!Press (arg)) {
-					System.Console.WriteLine ("no button " + arg);
+					System.Console.WriteLine ("no button " + arg + "; buttons: " + string.Join (" ", Buttons ()));
 				}
+			} else if (words.Length == 1 && words [0] == "buttons") {
+				System.Console.WriteLine (string.Join (" ", Buttons ()));
+				continue;
 			} else {
 				System.Console.WriteLine ("unknown command: " + line);
 				continue;
@@ -74,6 +77,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The buttons Press can find in the scene: public methods without parameters that the game's behaviours
+	/// declare themselves, leaving out what they inherit from MonoBehaviour and above. Sorted, each name once.
+	/// </summary>
+	public static string[] Buttons () {
+		return Engine.objects.ToArray ()
+			.SelectMany (g => g.GetComponents<MonoBehaviour> ())
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0 && m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour)))
+			.Select (m => m.Name)
+			.Distinct ()
+			.OrderBy (n => n)
+			.ToArray ();
+	}
+
 	public static string Banner () {
 		return AdmobManager.banner != null && AdmobManager.banner.shown ? "AdMob" : StartApp.StartAppWrapper.bannerShown ? "StartApp" : "none";
 	}
